SetIntValue on YBH_SEL always overwrites all twelve flags, so code holding a packed value that is meant for only a few of them wipes the rest. Allow a packed value to be applied to chosen flags only, leaving the others as they are.

The packed form is all or nothing. SetIntValue assigns every flag from the int it receives, down to m_Estimate at bit 11, and nothing lets the caller say which bits are meant. A zero bit therefore always means "switch off", never "leave alone". A caller who wants to change two flags has to assign the fields one by one, as YBHAlgorithm does with m_bE1 and m_bAngle, or do the bit arithmetic outside the class. The second route spreads knowledge of the bit order to places that should not need it.

I want a separate method, UpdateIntValue, that takes the value and a mask in the same bit order. It reads the current flags with GetIntValue, keeps the bits outside the mask, takes the bits inside it from the value, and hands the result to SetIntValue. I prefer this to testing the mask flag by flag, because that would add a third list of twelve fields to keep in step, and the comment in GetIntValue already warns that the two existing orders must match. Changing SetIntValue itself is not an option: YBHAlgorithm passes it nParamYBH and relies on a full overwrite.

Take a new instance with YBHFileHelper.isForPCB false: the first six flags are on, which packs to 63. Today SetIntValue(64) turns m_Diagonal on and clears all six. With value 64 and mask 65, the kept part is 62 and the taken part is 64, so the result is 126: m_bE1 goes off, m_Diagonal goes on, and the other five starting flags stay on.

A mask of 0 changes nothing, and a mask of 4095 behaves like SetIntValue. Value bits outside the mask are dropped, and mask bits above 11 match no flag, so they have no effect. A test should pin down the 126 case, the zero mask, the full mask, and a value with stray bits outside its mask. The packed number YBHGroup writes to XML keeps its layout, and the summary at the top of the class should mention the partial form.

@@ -3,7 +3,8 @@
  * m_bE1 and bit 11 is m_Estimate, following the field order. New instances start with the first
  * six flags on, m_Diagonal following YBHFileHelper.isForPCB and the rest off. IsSameParam compares
  * all twelve flags, and Clone gives an independent copy. SetIntValue and GetIntValue use the same
- * bit order, so a value written by one is read back unchanged by the other.
+ * bit order, so a value written by one is read back unchanged by the other. UpdateIntValue takes
+ * a value and a mask in that order too, and changes only the flags whose mask bit is 1.
  */
 #region 引用
 using System;
@@ -115,6 +116,19 @@
             m_Estimate = ReceiveDirectionArr.Get(k++);
         }
 
+        public void UpdateIntValue(int value, int mask)
+        {
+            // Flags whose mask bit is 0 keep their present state, and the value bits at those
+            // positions are ignored. Both arguments use the bit order of SetIntValue; for example,
+            // value 64 with mask 65 clears m_bE1 (bit 0), sets m_Diagonal (bit 6) and leaves the
+            // other ten alone.
+            int kept = GetIntValue() & ~mask;
+            int taken = value & mask;
+            // Going through SetIntValue keeps the field order in one place for both ways of
+            // writing. Mask bits 12 and above match no flag and have no effect.
+            SetIntValue(kept | taken);
+        }
+
         public int GetIntValue()
         {
             int[] intArray = new int[1];
